The end-plate job is meant to print one result line per load case, but a load case for which the calculation holds no results vanishes from the output without a word. The printed utilisation is also unreliable when a resistance is zero or negative: an unloaded component can turn it into NaN, and a negative moment resistance drops out behind the shear ratio, so a failing joint looks safe. Every load case should get its line, saying so where there are no results, and the utilisation should never understate a loaded component. Ordinary lines and the exit code stay as they are.

The summary of the class promises one line per load case after the report. The loop does not keep that promise: when `calc.MainResults` has no entry for `lc` it just continues. Someone who enters three load cases and gets two lines has to compare the numbers to notice the gap, and nothing tells them whether the case was forgotten, misread or not solved. For a design check that is the worst moment to be silent, because the missing case may well be the critical one.

The second weakness is in the utilisation. It is the larger of two plain quotients, the absolute moment over `M_Rd` and the absolute shear force over `V_Rd`. That is right as long as both resistances are positive. It says nothing sensible when one is zero or below, and the outcome then depends on floating-point rules and not on engineering ones. Whether the calculation really returns such a moment resistance still has to be checked; a large normal force that uses up the joint probably is the way to get there.

Two examples show it. Take a moment of 120 kNm against an `M_Rd` of -5 kNm, with a shear force of 50 kN against a `V_Rd` of 200 kN. The present quotients are -24 and 0.25, `Math.Max` picks 0.25, and the line ends in utilisation = 0.250 although the joint has no moment resistance at all. Now take a moment of 0 against an `M_Rd` of 0 with the same shear. Zero over zero is NaN, `Math.Max` passes NaN on, and the line ends in NaN although the only loaded component sits at a quarter of its resistance. With the new rule the first case gives Infinity and the second gives 0.250.

The rule belongs to one component, so I put it in a small private method and apply it to moment and shear alike. No design value means 0, a design value against a resistance that is zero or negative means infinite, and everything else is the quotient as before. Infinity is already what a loaded component gives today against a resistance of exactly zero, so a negative resistance simply joins that case. Taking the absolute value of the resistance would be shorter, but it would turn -5 kNm into usable capacity and print 24.000, a number with no meaning. Clamping to some large figure would invent a limit nobody has agreed on.

A resistance that is itself NaN is different. It means the value was not determined, and reporting 0 for it because the load happens to be zero would hide that. The method therefore tests for NaN first and hands it through, which is also what the present arithmetic does. The order of the checks matters here: NaN, then no load, then the sign of the resistance.

For a load case without results I print a short line with the same LC number and name as the normal one, followed by no results. The name comes from the input under the load case's own key and not from `calc.LoadCaseSet`, because I do not want to rely on the calculation having kept a case it did not solve. Throwing instead would lose the lines of the cases that follow. I also leave the returned code alone; it comes from elsewhere, and its meaning is not for this loop to change.

The normal line keeps its text, its order and its number formats, and for positive resistances the printed utilisation is identical. Someone who reads the output by program will see two differences: an extra line for a case without results, and Infinity or a finite number where a misleading value or NaN stood. The class summary needs to say both, since it describes exactly this output.

A test should pin the rule on its edges: positive resistance with either sign of the load, zero load with zero resistance, load with zero and with negative resistance, and NaN resistance with zero load. At job level it should check that the number of LC lines equals `lcs` even when a case in the middle has no results, and that the cases after it are still printed.

@@ -20,7 +20,9 @@
     /// bolt pattern, the welds and the load cases go through the calculation's setters, the
     /// calculation runs (with its reverse-moment run where it makes one) and writes its report;
     /// then one line per load case: M_j,Rd, V_j,Rd, S_j,ini, the governing component and the
-    /// utilisation (of M_j,Rd and V_j,Rd). SI units (m, N, Nm, Pa). With batch = path the calculation appends its CSV
+    /// utilisation (of M_j,Rd and V_j,Rd; infinite where a loaded component has no resistance
+    /// left). A load case the calculation has no results for gets a line that says so.
+    /// SI units (m, N, Nm, Pa). With batch = path the calculation appends its CSV
     /// line per load case to that file (CAppInfo.BatchPath).
     /// </summary>
     public class EndPlateJob : CJob
@@ -43,18 +45,43 @@
             for (int lc = 0; lc < lcs; lc++)
             {
                 if (!calc.MainResults.ContainsKey(lc))
+                {
+                    // Not left out silently: the reader counts on one line per load case.
+                    aOut.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "LC {0} {1}: no results", lc + 1, input.GetString("lc" + (lc + 1) + ".name")));
                     continue;
+                }
                 CCalcRess res = calc.MainResults[lc];
                 // For a negative moment the results are those of the reverse run.
                 CCalc_EP run = calc.isNegMoment(lc) && calc.revCalc != null ? calc.revCalc : calc;
                 double M_Rd = run.tableH[lc];
                 double V_Rd = ((CDoubleRes)res.GetResult("", "V_Rd")).Value;
-                double u = Math.Max(Math.Abs(calc.M_b_Ed(lc)) / M_Rd, Math.Abs(calc.V_b_Ed(lc)) / V_Rd);
+                double u_M = Utilisation(calc.M_b_Ed(lc), M_Rd);
+                double u_V = Utilisation(calc.V_b_Ed(lc), V_Rd);
+                double u = Math.Max(u_M, u_V);
                 aOut.WriteLine(string.Format(CultureInfo.InvariantCulture,
                     "LC {0} {1}: M_j,Rd = {2:0.00} kNm, V_j,Rd = {3:0.00} kN, S_j,ini = {4:0.0} kNm/rad, governing: {5}, utilisation = {6:0.000}",
                     lc + 1, calc.LoadCaseSet[lc].Name, M_Rd / 1e3, V_Rd / 1e3, run.tableP[lc] / 1e3, run.MainFailureMode[lc], u));
             }
             return code;
+        }
+
+        /// <summary>
+        /// Utilisation of one component: the design value (of either sign) over the resistance.
+        /// Without a design value it is 0; a design value against a resistance of zero or below
+        /// is infinite, so that the other component cannot hide it. NaN stays NaN: the
+        /// resistance was not determined.
+        /// </summary>
+        private static double Utilisation(double aEd, double aRd)
+        {
+            double ed = Math.Abs(aEd);
+            if (double.IsNaN(ed) || double.IsNaN(aRd))
+                return double.NaN;
+            if (ed == 0)
+                return 0;
+            if (aRd <= 0)
+                return double.PositiveInfinity;
+            return ed / aRd;
         }
 
         /// <summary>
